The subscription category model stores every value twice: a private readonly field and a property that only returns it. Each of the six values therefore has two names, and they do not even match: the email and SMS flags are held in fields called `_isEmailAvailable` and `_isSmsAvailable`, but they are exposed as `IsEmailSubscriptionAvailable` and `IsSmsSubscriptionAvailable`. Please simplify the class so each value is declared once. The public constructor, the property names, the shared instances and the implicit string conversion must all behave exactly as they do now.

The class is an immutable description of one notification category. The constructor takes six arguments and copies each into a private readonly field: `_category`, `_categoryLabel`, `_categoryDisclaimer`, `_categoryDescription`, `_isEmailAvailable` and `_isSmsAvailable`. Six expression-bodied properties then return those fields unchanged. No property computes, formats or checks anything, so the fields give nothing that the properties alone could not hold.

The cost is mostly to readability and upkeep. Someone who adds a seventh attribute has to touch three places: a field, an assignment and a property. The names have also drifted apart. `IsEmailSubscriptionAvailable` is backed by `_isEmailAvailable`, and `IsSmsSubscriptionAvailable` by `_isSmsAvailable`, while the constructor parameters use the long names. Anyone reading the constructor has to match the short field names back to the long property names by eye.

I plan to turn each property into a get-only auto-property, `{ get; }`, and assign it directly in the constructor. A get-only auto-property can be set only in a constructor or initializer, just like a readonly field. The guarantee the header comment gives, that all values are fixed at construction, therefore still holds without any change to that comment. The compiler supplies a hidden backing field, so the layout and cost stay the same.

I considered two alternatives. One is to keep the fields and rename them to match the properties. That fixes the name drift but keeps the duplication. The other is to move all six properties up to where the fields are now, so the declarations sit together. That would move the doc comments on `Category` and on the two flags away from where they stand today, which is more churn than the goal needs. Changing the properties in place keeps their order and their comments exactly where they are. The field block goes away entirely, so the class opens directly with the constructor's summary.

The public surface does not change. The constructor signature and parameter names stay the same, so named-argument callers still compile. The property names and types stay the same, and the seven static instances are still built through `Create` with `nameof`. For example, `SubscriptionCategory.PastDue` still has `Category` equal to "PastDue", a `CategoryLabel` from `ToSpacedString` ("Past Due" according to the comment on `Create`), null disclaimer and description, and both flags true. The implicit operator still returns `subscriptionCategory?.Category`, so assigning `SubscriptionCategory.PastDue` to a string gives "PastDue", and converting a null category gives null. The view model builds its display array from the shared instances and passes them as `forCategory` arguments, and none of that depends on how the values are stored.

One ordering detail needs checking. The static readonly instances call `Create`, which calls the instance constructor, during type initialization. Only instance members change here, and static initializer order is untouched, so nothing new can be read before it is assigned. The only observable difference would be reflection over private field names, and nothing in this model suggests that. Serializers in the app probably work through public properties, and those keep their names.

I also check the doc comments that mention the stored values. "The implicit conversion returns this value" on `Category` stays true. The note that both flags are true for every shared instance, and that only direct construction can turn a channel off, also stays true, because the values come from the same constructor arguments.

A test should pin the behaviour that must not move. For each of the seven shared instances, it should check that `Category` equals the field's name, both availability flags are true, and disclaimer and description are null. A category built directly with, say, `false` for SMS should report `IsSmsSubscriptionAvailable` as false and return every string it was given. Converting a null `SubscriptionCategory` to string should give null without throwing. Those checks pass both before and after the refactor, which is what shows it changes nothing a caller can see.

@@ -8,25 +8,18 @@
 {
     public sealed class SubscriptionCategory
     {
-        readonly string _category;
-        readonly string _categoryLabel;
-        readonly string _categoryDisclaimer;
-        readonly string _categoryDescription;
-        readonly bool _isEmailAvailable;
-        readonly bool _isSmsAvailable;
-
         /// <summary>
         /// No argument is checked, so a null name or label is stored as given.
         /// </summary>
         public SubscriptionCategory(string category, string categoryLabel, string categoryDisclaimer,
             string categoryDescription, bool isEmailSubscriptionAvailable, bool isSmsSubscriptionAvailable)
         {
-            _category = category;
-            _categoryLabel = categoryLabel;
-            _categoryDisclaimer = categoryDisclaimer;
-            _categoryDescription = categoryDescription;
-            _isEmailAvailable = isEmailSubscriptionAvailable;
-            _isSmsAvailable = isSmsSubscriptionAvailable;
+            Category = category;
+            CategoryLabel = categoryLabel;
+            CategoryDisclaimer = categoryDisclaimer;
+            CategoryDescription = categoryDescription;
+            IsEmailSubscriptionAvailable = isEmailSubscriptionAvailable;
+            IsSmsSubscriptionAvailable = isSmsSubscriptionAvailable;
         }
 
         /// <summary>
@@ -56,20 +49,20 @@
         /// The implicit conversion returns this value, or null for a null category, so comparing a
         /// null category with a string does not throw.
         /// </summary>
-        public string Category => _category;
+        public string Category { get; }
 
-        public string CategoryLabel => _categoryLabel;
+        public string CategoryLabel { get; }
 
-        public string CategoryDisclaimer => _categoryDisclaimer;
+        public string CategoryDisclaimer { get; }
 
-        public string CategoryDescription => _categoryDescription;
+        public string CategoryDescription { get; }
 
         /// <summary>
         /// Both flags are true for every shared instance; only a category built directly through
         /// the constructor can turn a channel off.
         /// </summary>
-        public bool IsEmailSubscriptionAvailable => _isEmailAvailable;
+        public bool IsEmailSubscriptionAvailable { get; }
 
-        public bool IsSmsSubscriptionAvailable => _isSmsAvailable;
+        public bool IsSmsSubscriptionAvailable { get; }
     }
 }
